The overdue-duration filter and the three pending-transaction counts weigh transactions in memory and leave no record of the outcome. If a transaction has no history, the overdue filter stops with an error that does not say which one. Circulated transactions without an assigned authority, and outgoing ones without history, are passed over silently. When a figure looks wrong, nobody can tell why. Please have these four operations write diagnostic output: how many transactions were considered and how many qualified, plus the codes of those with missing data. Results and exceptions must stay as they are.

I start from what someone investigating a doubtful figure can learn today. The three counts hand back a bare integer, and the overdue filter hands back a narrowed query. Each of them reaches its answer by working through transactions or codes already in memory, so the facts that explain the answer exist for a moment and are then dropped. That makes the end of each operation, and the branches where a transaction falls out, the right places to record something.

The sharpest gap is in the overdue filter. Its comment says that First requires every transaction to have at least one history row. If one transaction breaks that rule, First throws an exception about an empty sequence, which says nothing about the transaction. The whole filter fails because of one record, and the code of that record is the one thing needed to repair it. I therefore test for an empty TransactionHistories just before that point and trace an error with the code.

I do not skip such a transaction, nor give it a substitute date. Either would change what the search returns, and would hide a data fault behind a plausible list. The exception still comes from First exactly as before, and the trace line simply precedes it. Query-building code in two places passes its search value and its query by ref into this filter, so those callers should notice nothing.

The second gap is quieter. A circulated transaction with no assigned authority gets no duration check at all, so it ends up among those that have not exceeded their time. That may be intended, but it is indistinguishable from a transaction that was checked and found to be on time. I collect these codes in a list and write one warning after the loop. One line per search is easier to read than one line per transaction, and it keeps a large search from flooding the listener.

The outgoing count has the same kind of silence. The nested conditions increment the counter only if the last history row exists, has an AuthorityExportCode and that code belongs to the user. Three different reasons for not counting collapse into one. I unfold them into an if and else-if chain: no history, no export code, and finally the membership test. The increment still happens under exactly the same combined condition, because the last branch is reached only when the first two have been ruled out.

I treat those two causes differently. A transaction without any history looks like damaged data, so its code goes into a warning. A missing export code is probably an ordinary state for some history rows, so I only report how many there were in the summary. A warning that fires on normal data soon gets ignored.

Take an outgoing count for a user holding authority 4, with three transactions: code 10 was last exported to 4, code 11 has no history, and code 12 has a last row without an export code. The present lines return 1 and say nothing. The new lines also return 1, but trace a warning naming 11, then a summary with 3 checked, 1 counted and 1 without an export code. For the overdue filter, a transaction 42 with no history ends in an exception both ways; the new lines first trace an error that names 42.

GetPendingTransactionsCount needs a different detail. It intersects the candidate codes with the pending set of one authority only, the first in MyAuthoritiesIdz. For a user holding 4 and 8, in that order, the set is read for 4 alone, and the returned number gives no hint of it. I keep that behaviour, since changing it would change figures, but the summary states which authority was used and how many the user holds. It also gives the sizes of both sides, so a zero from an empty pending set can be told apart from a zero where nothing overlaps.

GetPendingTransactionsCountForLayout supplies a PendingTransactionCount value elsewhere in the program, so it probably runs often. I give it a single informational line with the user's authorities, the number of candidate codes and the number counted. I leave out a line per code, because PendingAuthorityCode is called for each one and the output would grow with the data.

For the output itself I use the Trace class from System.Diagnostics. A logging library would bring a new dependency into the project, and a TraceSource would need a name and settings that somebody has to maintain. Trace gives separate error, warning and information levels, and whoever runs the application can attach a listener. The messages carry only codes, counts and the search value or setting that shaped the result, with no transaction content.

A few details deserve care. In the outgoing count, transactions is a queryable, so asking it for its count afterwards would run it against the database again; the loop keeps checkedCount instead. I do the same in the overdue filter and so depend on nothing about the type of the loaded collection. The codes there are nullable, which is why that list is a List of int?, like lstTransactionsIdz beside it. The summaries appear only when an operation finishes, so after a missing-history failure the error line is the last thing the filter writes.

A test should attach a listener and pin down both halves. For the outgoing example it should expect a return value of 1, one warning containing 11, and a summary with the figures above. For the overdue filter it should expect the same exception type as today, with an error line naming the transaction first, and a circulated transaction without authorities should still be kept by a search for those not exceeded while its code appears in the warning. A run over clean data should produce informational lines only.

@@ -13,6 +13,7 @@
 using DALTATOArchitectureBase.Paging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AutoMapper;
 using Models.Dashboard;
@@ -104,8 +105,19 @@
                 // stored change dates.
                 var serverCurrentDate = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZoneInfo);
                 List<int?> lstTransactionsIdz = new List<int?>();
+                // Gathered in the loop for the trace lines after it; neither one affects which
+                // transactions are kept.
+                int checkedCount = 0;
+                List<int?> lstWithoutAuthorityIdz = new List<int?>();
                 foreach (var transaction in lstTrasactions)
                 {
+                    checkedCount++;
+                    // The exception thrown by First below does not say which transaction caused
+                    // it, so the code is traced beforehand.
+                    if (!transaction.TransactionHistories.Any())
+                        Trace.TraceError(
+                            "Exceeded duration filter: transaction {0} has no history row, so its reminder clock has no start.",
+                            transaction.TransactionCode);
                     // Default start of the reminder clock is the most recent history ChangeDate;
                     // First requires every transaction here to have at least one history row.
                     var transactionDate =
@@ -154,6 +166,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // No duration check runs here, so the transaction counts as not passed.
+                            lstWithoutAuthorityIdz.Add(transaction.TransactionCode);
+                        }
                     }
                     else
                         isPass = CheckTransactionRemainingTime(transaction, transactionDate, serverCurrentDate, durationTime);
@@ -171,6 +188,17 @@
                             lstTransactionsIdz.Add(transaction.TransactionCode);
                     }
                 }
+                if (lstWithoutAuthorityIdz.Any())
+                    Trace.TraceWarning(
+                        "Exceeded duration filter: {0} circulated transaction(s) without an assigned authority treated as not exceeded: {1}",
+                        lstWithoutAuthorityIdz.Count,
+                        string.Join(", ", lstWithoutAuthorityIdz));
+                Trace.TraceInformation(
+                    "Exceeded duration filter: search value {0}, ACPendingOnOneAuthority {1}, {2} transaction(s) checked, {3} kept.",
+                    srchIsExceededDuration,
+                    ACPendingOnOneAuthority,
+                    checkedCount,
+                    lstTransactionsIdz.Count);
                 // The collected codes become an extra condition on the original query. Example: if
                 // only codes 5 and 9 were collected, every other transaction drops out.
                 lstTransactionsModel = lstTransactionsModel.Where(p => lstTransactionsIdz.Contains(p.TransactionCode)).AsQueryable();
@@ -322,6 +350,11 @@
             // Counted in memory, because the check below needs each transaction's last history
             // row.
             int pendingTransactionsCount = 0;
+            // Kept by the loop for the trace lines, because counting the queryable afterwards would
+            // run it against the database again.
+            int checkedCount = 0;
+            int withoutExportCodeCount = 0;
+            List<int> lstWithoutHistoryIdz = new List<int>();
             foreach (var transaction in transactions)
             {
                 // One query per transaction for its latest history by ChangeDate, unlike the
@@ -329,10 +362,27 @@
                 var lastHistory = dbContext.AC_TransactionHistory.Where(p => p.TransactionCode == transaction.TransactionCode).OrderByDescending(p => p.ChangeDate).FirstOrDefault();
                 // Counted only when the last history row was exported to one of the user's own
                 // authorities; transactions with no history or no export code are skipped.
-                if (lastHistory != null)
-                    if (lastHistory.AuthorityExportCode.HasValue && search.MyAuthoritiesIdz.Contains(lastHistory.AuthorityExportCode))
-                        pendingTransactionsCount++;
+                checkedCount++;
+                if (lastHistory == null)
+                    lstWithoutHistoryIdz.Add(transaction.TransactionCode);
+                else if (!lastHistory.AuthorityExportCode.HasValue)
+                    withoutExportCodeCount++;
+                else if (search.MyAuthoritiesIdz.Contains(lastHistory.AuthorityExportCode))
+                    pendingTransactionsCount++;
             }
+
+            if (lstWithoutHistoryIdz.Any())
+                Trace.TraceWarning(
+                    "Pending outgoing count: {0} transaction(s) skipped because they have no history row: {1}",
+                    lstWithoutHistoryIdz.Count,
+                    string.Join(", ", lstWithoutHistoryIdz));
+            Trace.TraceInformation(
+                "Pending outgoing count: authorities [{0}], location {1}, {2} transaction(s) checked, {3} counted, {4} without an export code.",
+                string.Join(", ", search.MyAuthoritiesIdz),
+                locationCode,
+                checkedCount,
+                pendingTransactionsCount,
+                withoutExportCodeCount);
             return pendingTransactionsCount;
         }
 
@@ -400,7 +450,17 @@
             var firstAuthorityCode = search.MyAuthoritiesIdz.Select(p => p ?? 0).FirstOrDefault();
             var lstPendingTransaction = dbContext.GetPendingTransaction(firstAuthorityCode).ToList();
             // In-memory intersection: counts base-query codes that also appear in the pending set.
-            return transactionModels.Count(p => lstPendingTransaction.Contains(p.TransactionCode));
+            var pendingCount = transactionModels.Count(p => lstPendingTransaction.Contains(p.TransactionCode));
+            // Names the one authority whose pending set was read, since the others are not consulted.
+            Trace.TraceInformation(
+                "Pending count: pending set of authority {0} (first of {1}), location {2}, {3} candidate(s), {4} in the pending set, {5} counted.",
+                firstAuthorityCode,
+                search.MyAuthoritiesIdz.Count(),
+                locationCode,
+                transactionModels.Count,
+                lstPendingTransaction.Count,
+                pendingCount);
+            return pendingCount;
         }
 
         /// <summary>
@@ -463,6 +523,12 @@
                 }
             }
 
+            Trace.TraceInformation(
+                "Pending count for layout: authorities [{0}], location {1}, {2} candidate(s), {3} counted.",
+                string.Join(", ", search.MyAuthoritiesIdz),
+                locationCode,
+                lstTtransactionCode.Count,
+                tr);
             return tr;
         }
     }
